The retreat role selection screen spells out the same label lookup for every text it shows, and the code that colours a value green or red is written out in full twice, once for the breakthrough rate and once for the pill count. The check for holding a pill is also made separately for the count and for the pill button. Tidy this up so that each rule lives in one place and a colour or label change cannot be applied to only half the screen. Texts, colours, the 50% threshold and button visibility must stay exactly as they are.

The part of this screen that shows values for the selected role is mostly one statement repeated. Each text is written by indexing objDic with a key, calling GetComponent for a UILabel and assigning text. That happens for the pill name, for obj_lab_1, obj_lab_2, obj_danyao_num and obj_time, and again for the four lines of the rate breakdown. Only the key and the string differ, and those are the two things a reader wants to see, yet they sit at opposite ends of a long line.

The more serious repetition is in the colouring. The rate label has an if/else with two string.Format calls that are identical except for the tag 22EC6E or D02B2B, and the pill count has another if/else of the same shape with the same two tags. That makes four format strings for two colours. If someone adjusts the green for the rate and misses the pill count, the screen shows two greens, and nothing in the code would reveal the slip.

There is a third, smaller repetition. The pill count chooses its colour with danYaoTotalNum > 0, and a few lines later the pill button's visibility is decided by the same comparison, written as a conditional that yields true or false from something already boolean. The two answers belong together: a green count and a visible button both mean that the player holds a pill. I want that question asked once and its answer used twice.

My approach is two small private helpers in this class. SetLabelText takes the object key and the string and does the lookup and the assignment. ColorByState takes the text and a bool and wraps the text in the green tag when the bool is true and in the red tag otherwise, closing with [-]. I keep them separate because most labels have no colour. One helper with an optional colour argument would make the plain calls harder to read for no gain.

The thresholds stay with the callers. The rate turns green at 50 or above, while the pill count turns green above zero, so the colour helper should not know about either number. It only receives the verdict. This also keeps the comment about the 50% threshold next to the comparison it describes, where it remains true.

I considered holding the UILabel components in fields, which would shorten the lines too. That changes when the lookups happen and adds state to keep in step with the view, which is more than this cleanup needs. I also considered putting the colour function in a shared utility class, since the existing comment says the in-retreat panel uses the same threshold and that panel probably has similar code. That would still have to be checked, and it would widen the change beyond this screen, so private helpers are the right first step.

Take a rate of 70. Today the first branch formats it to [22EC6E]70%[-]. With the helper, the text is 70% and the verdict is true, so the result is the same string. At exactly 50 the comparison is still inclusive and gives green, and 49 gives [D02B2B]49%[-] both ways. With no pills, the count reads [D02B2B]0/1[-] and the button is hidden; with 3 pills it reads [22EC6E]3/1[-] and the button is shown. Both outcomes now come from a single hasDanyao value.

Replacing string.Format with concatenation is safe here because the only formatted values are tpGL and danYaoTotalNum, which are plain whole numbers without a format specifier. One subtle difference is that the string is now built before the object is looked up, whereas an assignment through objDic resolves the label first. Building these strings has no side effects, so that order matters only if something is already broken, and a missing key still fails at the lookup. I add no guard for that case, because hiding a missing label would be a change in behaviour.

In the rate breakdown only the four label writes change. The arithmetic just above them, where glDanyao takes what is left of tpGL, is a separate matter and I leave it alone. The prefixes and the percent sign remain in each call, since they are different texts and not a shared rule. The wide gap inside the obj_lab_1 sentence also has to survive character for character, because the coloured rate is probably laid over it.

Nothing outside the class has to follow. The view is bound by its NAME and type in MainContext, and JlzUIView opens it by that name with a list of roles; neither touches the new private methods. A useful test would select a role and compare the full label strings, tags included, at rates of 49 and 50 and with zero and one pill, and would check that the pill button's active state agrees with the colour of the count. The four breakdown texts deserve an exact comparison as well, since a swapped key there would compile without complaint.

@@ -225,6 +225,29 @@
 
 
         /// <summary>
+        /// 设置文本控件的文字
+        /// </summary>
+        /// <param name="objName">Key of the label object in objDic.</param>
+        /// <param name="text"></param>
+        private void SetLabelText( string objName, string text )
+        {
+            objDic[objName].GetComponent<UILabel>().text = text;
+        }
+
+
+        /// <summary>
+        /// Wraps text in the green color tag when isEnough is true, and in the red one otherwise.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="isEnough"></param>
+        /// <returns></returns>
+        private string ColorByState( string text, bool isEnough )
+        {
+            return (isEnough ? "[22EC6E]" : "[D02B2B]") + text + "[-]";
+        }
+
+
+        /// <summary>
         /// 刷新概率 丹药Ui
         /// </summary>
         private void RefreshUi()
@@ -233,7 +256,7 @@
             // Everything below depends on m_roleVo, so this runs only after a selection event.
             ItemVO danyao = JServices.getTiaoxiYao(m_roleVo);
             ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_danyao_icon"], danyao);
-            objDic["obj_danyao_name"].GetComponent<UILabel>().text = danyao.name;
+            SetLabelText("obj_danyao_name", danyao.name);
             danYaoTotalNum = _newItemService.GetCountByItemId( danyao.itemId);
 
             ///--计算出丹药加成后的概率
@@ -242,31 +265,18 @@
 
             string showGlStr = Utils.GetJingJieName(m_roleVo.jj+1);
 
-            objDic["obj_lab_1"].GetComponent<UILabel>().text = "有         的概率突破至" + showGlStr + "境界";
+            SetLabelText("obj_lab_1", "有         的概率突破至" + showGlStr + "境界");
             // Uses the same 50% threshold for the color tag as the in-retreat panel.
-            if(tpGL >= 50)
-            {
-                objDic["obj_lab_2"].GetComponent<UILabel>().text = string.Format("[22EC6E]{0}%[-]", tpGL);
-            }
-            else
-            {
-                objDic["obj_lab_2"].GetComponent<UILabel>().text = string.Format("[D02B2B]{0}%[-]", tpGL);
-            }
-            
-            if (danYaoTotalNum > 0)
-            {
-                objDic["obj_danyao_num"].GetComponent<UILabel>().text = string.Format("[22EC6E]{0}/1[-]", danYaoTotalNum);
-            }
-            else
-            {
-                objDic["obj_danyao_num"].GetComponent<UILabel>().text =string.Format("[D02B2B]{0}/1[-]", danYaoTotalNum);
-            }
+            SetLabelText("obj_lab_2", ColorByState(tpGL + "%", tpGL >= 50));
+
+            bool hasDanyao = danYaoTotalNum > 0;
+            SetLabelText("obj_danyao_num", ColorByState(danYaoTotalNum + "/1", hasDanyao));
             // The pill button is shown only when at least one pill is held.
-            objDic["obj_btn_fuyong"].SetActive(danYaoTotalNum>0?true: false);
+            objDic["obj_btn_fuyong"].SetActive(hasDanyao);
             // The config time is scaled by 60 and cast to int for the label; for example, 30 gives
             // 1800.
             float tiaoxiTime = configModel.TupoVODic[m_roleVo.jj].time * 60;
-            objDic["obj_time"].GetComponent<UILabel>().text = TimeNumToStr.getTimeStr((int)tiaoxiTime);
+            SetLabelText("obj_time", TimeNumToStr.getTimeStr((int)tiaoxiTime));
 
         }
 
@@ -319,10 +329,10 @@
                 glDanyao = tpGL - glJichu - glTianfu -glQiyunzhuangpan;
 
             }
-            objDic["obj_jichugl"].GetComponent<UILabel>().text = "基础概率：" + glJichu + "%";
-            objDic["obj_tianfugl"].GetComponent<UILabel>().text = "天赋加成：" + glTianfu + "%";           
-            objDic["obj_qiyunzhuanpangl"].GetComponent<UILabel>().text = "气运转盘：" + glQiyunzhuangpan + "%";           
-            objDic["obj_danyaogl"].GetComponent<UILabel>().text = "丹药加成：" + glDanyao + "%";
+            SetLabelText("obj_jichugl", "基础概率：" + glJichu + "%");
+            SetLabelText("obj_tianfugl", "天赋加成：" + glTianfu + "%");
+            SetLabelText("obj_qiyunzhuanpangl", "气运转盘：" + glQiyunzhuangpan + "%");
+            SetLabelText("obj_danyaogl", "丹药加成：" + glDanyao + "%");
 
         }
     }
